The dropdown popup gives poor answers to requests it cannot serve. A direction and type with no matching list, such as an upward DuoKuang1, opens an empty popup and says nothing. A missing anchor transform stops the popup with a bare exception, and so does a parameter of the wrong kind. We want unsupported pairs to log an error naming the direction and type, while still showing nothing. A missing anchor should be logged too, with the list still opening, unmoved. A wrong parameter should still fail, but say what was expected and what arrived.

The popup picks one of ten lists from two values on its parameter, the down flag and xiaLaType. The comment in OnInit already admits that ChangDu3 and DuoKuang1 have only downward lists and that an upward request for them moves nothing. The class comment adds that when no pairing matches, every rect is hidden and no rows are made. So the gap is known and deliberate, but it is silent. Someone who sets the wrong direction on a dropdown sees a popup with nothing in it and has no hint whether the strings, the type or the direction is at fault.

Two other bad requests fail loudly but unhelpfully. The parameter is taken with an as cast, so one of another class becomes null and the first read of m_Param.down throws a NullReferenceException that never mentions the parameter class. A matching pair also reads m_Param.trans.position, which throws if the anchor is unset or has been destroyed by the time OnInit runs. By the class comment, showing the rect and filling it come after the move, so a lost position costs the user the whole list.

These three deserve different treatment. With the wrong parameter class there is no direction, type or text to work from, so I keep it a failure and throw an InvalidOperationException naming both the needed class and the received one. Logging and returning would be worse, because OnInit would look as if it had succeeded while no list had been chosen. A missing anchor loses only the placement, so I log it, skip the move and let the rest proceed. An unsupported pair keeps its present outcome, nothing shown, and gains an error.

I considered answering an upward DuoKuang1 by showing the downward list instead. That would mean overwriting down on an object that belongs to the caller, or carrying a second direction through every condition, and the list could cover the very control it was opened from. The wrong value sits in the caller's setup, so pointing at it is the better answer. Throwing for that case is also too strong, since today such a request completes without an exception.

The unsupported pair is best reported from a final else in InitScreen, because that chain tests the same ten pairs and only a request that matches none can reach it. The message separates two situations: ChangDu3 and DuoKuang1 have a list in the other direction, while any other value that gets there has no list at all. Both reports go through one small helper that appends xiaLaType and down, so every logged line identifies the request.

Take down false with DuoKuang1 and three strings. Under the present lines no branch matches in either method, no row is made and nothing is written. Under the new ones there are still no rows, but the console shows "UIXiaLa: this type has only a downward list, so nothing is shown (xiaLaType=DuoKuang1, down=False)". Take down true with ChangDu1 and a null trans. At present the position line throws. Afterwards the message says the list is not moved, with xiaLaType=ChangDu1 and down=True, and InitScreen creates its rows wherever the list already sits.

There are some edges. An unsupported pair with a missing anchor now logs two errors, which is fair, as both are wrong. Comparing trans with null should also catch a destroyed anchor, since it is probably a Unity Transform and Unity overloads that comparison. A null itemContents still throws at the Count read for a matching pair; I leave that alone. CommonNewDuoDropDown opens this screen, probably with a proper UIXiaLaParam, and a valid request from it takes the same branch as before.

A test should pin down that upward ChangDu3 and upward DuoKuang1 each log one error containing the type and down=False and create no rows. Another should open a downward ChangDu1 without an anchor and expect one error plus a row per string. A third should pass a different ScreenParameter and check that the exception text names its class. Finally, a supported pair with a live anchor must log nothing. The class comment and the nearby comments need to mention the new reports so they stay complete.

@@ -3,7 +3,8 @@
  * xiaLaType. After load, it skins sixteen huanPi images. OnInit moves the matching scroll rect to
  * the anchor transform and shows only that rect. InitScreen then fills it with one cloned row per
  * string in itemContents. Rows are kept in three lists by row-screen type so OnClose can destroy
- * them. If no pairing matches, every rect is hidden and no rows are made.
+ * them. If no pairing matches, every rect is hidden, no rows are made and an error naming the
+ * pairing is logged.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -93,11 +94,22 @@
         // Whenever a branch below matches, m_Param.trans supplies the world position that the
         // chosen list moves to.
         m_Param = param as UIXiaLaParam;
+        if (m_Param == null)
+        {
+            // Without the right parameter there is no list to choose, so opening cannot go on.
+            throw new System.InvalidOperationException("UIXiaLa: needs a UIXiaLaParam, but was opened with "
+                + (param == null ? "no parameter" : param.GetType().Name));
+        }
 
         // Each of ten direction/type pairs owns one scroll rect, numbered in the order tested
         // here. For example, down false with Yanse moves only scrollRect3. ChangDu3 and DuoKuang1
-        // have only downward lists, so an upward request for them moves nothing.
-        if (m_Param.down == true && m_Param.xiaLaType == XiaLaType.ChangDu1)
+        // have only downward lists, so an upward request for them moves nothing. A missing anchor
+        // costs only the placement: the list stays where it is and can still be used.
+        if (m_Param.trans == null)
+        {
+            ReportProblem("the anchor transform is missing, so the list is not moved");
+        }
+        else if (m_Param.down == true && m_Param.xiaLaType == XiaLaType.ChangDu1)
         {
             m_Ctrl.scrollRect.transform.position = m_Param.trans.position;
         }
@@ -159,7 +171,8 @@
     private void InitScreen()
     {
         // Same ten-way choice as OnInit, each branch calling its own CreateItem variant once per
-        // string. An empty itemContents leaves the shown list with no rows.
+        // string. An empty itemContents leaves the shown list with no rows. A pair without a list
+        // falls through to the last else, which reports it.
         if (m_Param.down == true && m_Param.xiaLaType == XiaLaType.ChangDu1)
         {
             for (int i = 0; i < m_Param.itemContents.Count; i++)
@@ -230,6 +243,25 @@
                 CreateItem9(m_Param.itemContents[i], i);
             }
         }
+        else
+        {
+            // ChangDu3 and DuoKuang1 get here only when asked for upward; any other type that gets
+            // here has no list in either direction.
+            bool onlyDown = m_Param.xiaLaType == XiaLaType.ChangDu3 || m_Param.xiaLaType == XiaLaType.DuoKuang1;
+            ReportProblem(onlyDown
+                ? "this type has only a downward list, so nothing is shown"
+                : "this type has no list, so nothing is shown");
+        }
+    }
+
+    /// <summary>
+    /// Logs why the request cannot be fully served, always with the type and direction asked for,
+    /// so the dropdown that was set up wrongly can be found.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        UnityEngine.Debug.LogError("UIXiaLa: " + problem
+            + " (xiaLaType=" + m_Param.xiaLaType + ", down=" + m_Param.down + ")");
     }
 
     /// <summary>
